Taps on the display name of the analytics settings cell add up for as long as the cell lives, so a few stray touches spread over a long session can run the tester-mode command by accident. Only five taps made in quick succession should count: a pause of more than two seconds between taps should start the count again. The command should still run at most once per cell.

The tap handler increments `_tapCount` on every tap and runs `_updateURLPickerItemsCommand` when the count is exactly 5. Nothing looks at when the taps happen, and the field's own comment says the count is never reset. The gesture is plainly meant to be deliberate, yet the handler cannot tell five quick taps from five accidental touches spread over a session. `SettingsDataTemplateSelector` builds this cell through a `DataTemplate`, so how long one instance lives is up to the list that hosts it. That is probably as long as the settings page stays alive, which leaves plenty of time for strays to add up.

What is missing is a notion of elapsed time between taps. I keep a `Stopwatch` that restarts on each tap, and clear the count when the gap since the previous tap is over 2000 milliseconds. Measuring the gap between neighbouring taps, not the total time for all five, is kinder to someone who taps slowly but steadily. A timer that clears the count in the background would also work, but it needs starting and cancelling for no visible gain, since the count only matters when a tap arrives. A stopwatch is also safer than comparing clock times, because a change to the device clock cannot stretch or shrink the gap.

The existing comment records a second property that I want to keep: after the fifth tap, no later tap runs the command. A plain reset on every pause would break that, because a second burst of five would reach 5 again. I have not checked how the command behaves when run twice, so the reset applies only while the count is below five. Once five is reached the count just keeps climbing. This also holds when the command is null at the fifth tap: the null-conditional call does nothing and the count is spent, exactly as happens now.

Take four taps close together and a fifth an hour later. At present the count goes from 4 to 5 and the command runs. With the new check the elapsed time is far over 2000, the count falls to 0 and then becomes 1, and nothing runs. Five taps 300 milliseconds apart give 1, 2, 3, 4, 5 either way, and the command runs on the last. If another tap follows ten seconds later, the count is already 5, so it is not cleared and moves to 6 without running anything.

The first tap needs no special case, since a stopwatch that has never started reports zero elapsed time and the count is zero anyway. A gap of exactly 2000 milliseconds still continues the sequence. Tests should pin down the quick burst, the long pause before the fifth tap, and a second burst after a successful one. The stopwatch is created inside the cell, so such tests have to wait in real time. The header comment and the comment on the field both describe the old counting, so both need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * A settings cell that shows a small subtitle label above a switch bound to the view model's
  * UseAnalytics value. When tester mode is off at construction, taps on the display name are
- * counted, and the fifth tap runs the tester-mode command. That command is taken from the view
+ * counted, and the fifth tap in quick succession runs the tester-mode command. A longer pause
+ * between taps starts the count again. That command is taken from the view
  * model each time the binding context changes, so taps before a suitable context is set do
  * nothing.
  */
@@ -19,10 +20,23 @@
         protected Label InfoLabel;
         protected PelravelSwitch AnalyticsSwitch;
 
+        const int RequiredTapCount = 5;
+
         /// <summary>
-        /// Never reset, so the command runs only on exactly the fifth tap and not on any later one.
+        /// Longest pause between two taps that still belong to the same sequence.
+        /// </summary>
+        const int MaxTapGapMilliseconds = 2000;
+
+        /// <summary>
+        /// Starts again after a long pause, but only until the required count is reached. From
+        /// then on it is never reset, so the command runs at most once per cell.
         /// </summary>
         int _tapCount = 0;
+
+        /// <summary>
+        /// Restarted on every tap; reads zero before the first one.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _sinceLastTap = new System.Diagnostics.Stopwatch();
         RelayCommand _updateURLPickerItemsCommand;
 
         public AnalyticsCell()
@@ -34,9 +48,16 @@
                 {
                     Command = new Command(() =>
                     {
+                        var pausedTooLong = _sinceLastTap.ElapsedMilliseconds > MaxTapGapMilliseconds;
+                        _sinceLastTap.Restart();
+
+                        // A completed sequence is left alone so that it cannot be repeated.
+                        if (pausedTooLong && _tapCount < RequiredTapCount)
+                            _tapCount = 0;
+
                         _tapCount ++;
 
-                        if (_tapCount == 5)
+                        if (_tapCount == RequiredTapCount)
                             _updateURLPickerItemsCommand?.Execute(null);
                     })
                 };
